The language manager ignores the device language. A player whose phone is set to Korean or Japanese starts in English until they find the language toggle. It also accepts and saves any language: the words fall back to English, but GetLanguage still reports the other one, so screens that check the language can disagree with the text shown.

On first launch, with nothing saved, the game should follow the device language when it is Korean or Japanese, and use English otherwise. The reported language should always be one of the three supported ones. The language selector should be able to list each language by its own name.

Today the constructor reads the saved "Language" value, parses it as a SystemLanguage and uses it if parsing succeeds. In every other case m_Language keeps its field default, English. Nothing ever looks at Application.systemLanguage, so a new player always starts in English, whatever language the device uses. For a game that ships full Korean and Japanese text, that is the biggest gap here: the first screens a new player sees are in the wrong language.

The second weakness is in SetLanguage and in the constructor's parse. Both accept any SystemLanguage. If French reaches SetLanguage, m_Language becomes French and "French" is saved. GetWord then picks column 0, because French is neither Korean nor Japanese, so the words are English. GetLanguage, however, still answers French. Several screens branch on GetLanguage themselves, comparing it with SystemLanguage.Korean, and one compares it with SystemLanguage.English. That English check fails for French even though the screen shows English words. Such a screen probably ends up with mismatched text. The current language should be something the word table really has.

I want one place that knows which languages exist and in what column order. Right now that knowledge is a chain of ifs inside GetWord: Korean is 1, Japanese is 2, anything else is 0. I plan to replace it with a static array m_SupportedLanguages holding English, Korean and Japanese in column order. A private GetColumn looks a language up with System.Array.IndexOf and maps -1 to 0. With that in place, GetWord's selection becomes a single lookup, and the same helper drives normalising and naming. I considered keeping the if chain and adding a separate switch for normalisation. That would leave two lists of languages that must stay in step with the table's columns, and adding a fourth language would mean touching several spots. With one array, the column order is written down once, next to the table comment. I will update that comment to say the columns follow m_SupportedLanguages.

A private ToSupported maps a language to itself when it has a column, and to English otherwise. It does this by indexing m_SupportedLanguages with GetColumn. SetLanguage passes its argument through ToSupported before storing it, and it saves m_Language.ToString() rather than lang.ToString(). The stored value is still a SystemLanguage name, so the saved format and the key do not change. Values saved by older builds still parse, and toggles passing Korean, English or Japanese get exactly the same result and the same saved string as before.

For the constructor, the question is what an unusable saved value should mean. I treat missing, unparseable and unsupported alike as "the player has not chosen", and fall back to ToSupported(Application.systemLanguage). So the parse condition gains an IsSupported check, plus an else branch that reads the device language. UnityEngine is already imported, so Application needs no new using.

I deliberately do not save the detected language. If the player never touches the toggle and later changes the phone's language, the game follows on the next start. As soon as they pick a language, SetLanguage saves it and the device no longer matters. Saving on detection would freeze the first device language forever, which seems worse.

An unsupported saved value can only come from an earlier SetLanguage with such a language, since the toggles offer the three supported ones. Treating it as no choice means such a player now gets the device language rather than English. I think that is the honest reading of an invalid choice.

Enum.TryParse also accepts numeric strings and numbers that name no member. A value like that now fails IsSupported and lands on the device fallback, instead of becoming a strange m_Language.

Here are two examples. A fresh install on a Japanese device has no saved "Language". Today m_Language stays English, and GetWord("#Yes_Text") returns "Yes". With the change, the else branch runs, Application.systemLanguage is Japanese, ToSupported keeps it, GetLanguage returns Japanese and GetWord("#Yes_Text") returns "はい". The second case is SetLanguage(SystemLanguage.French). Today GetLanguage returns French, "French" is saved and GetWord("#Yes_Text") gives "Yes". Afterwards GetLanguage returns English, "English" is saved and the word is still "Yes", so the reported language matches the text.

A device in English, or in any language outside the three, such as German, behaves exactly as a fresh install does today: English.

For the language selector I will add three public static members. GetSupportedLanguages returns a clone of the array, so a caller cannot reorder the table's columns by writing into it. IsSupported answers whether a language has its own words; the constructor uses it too. GetLanguageName returns each language's name written in that language, "English", "한국어" and "日本語", from a small m_LanguageNames array kept in the same order. Native names are the usual choice for a language picker, because a player stuck in a language they cannot read still recognises their own. An unsupported argument gets the English name through the same GetColumn fallback. These are static because they describe the table, not the current choice. They do not require GetInstance, which would otherwise touch saved data.

Nothing about labels already on screen changes. SetLanguage still does not refresh them, and its comment keeps saying the caller reloads the scene. I will extend that comment to mention the normalisation, and rewrite the class summary and the constructor comment. Both currently say a missing value leaves English, which stops being true.

GetWord's behaviour for an unknown or null key is untouched: it still returns the key. For known keys and the three languages it returns the same column as before, English 0, Korean 1, Japanese 2, because the array order matches the old if chain.

The existing callers keep compiling. GetInstance, GetLanguage, SetLanguage and GetWord keep their signatures, and the new members are additions. A caller that passes a supported language sees no difference at all.

A test should pin down these cases: with nothing saved and the device in Korean or Japanese, GetLanguage returns that language. With the device in any other language, it returns English. A saved "English" overrides a Korean device. A saved "French", or garbage, falls back to the device language. SetLanguage with an unsupported language reports and saves English. GetWord("#Touch") returns "Touch", "터치" and "タッチ" for the three languages. GetLanguageName gives the three native names and "English" for an unsupported language. GetSupportedLanguages lists the three in column order, and changing the returned array does not change later GetWord results.

One thing still needs checking: the language toggle screen probably shows the current selection from GetLanguage at start. With detection, a Japanese-device player's first visit will show Japanese selected, not English. That is the intended outcome, but that screen should be looked at once to make sure nothing there assumed English as the initial state.

@@ -4,8 +4,8 @@
 /// <summary>
 /// UI words in English, Korean and Japanese, the three languages the toggles offer. A plain class
 /// rather than a MonoBehaviour: it is created on the first GetInstance and kept from then on. The
-/// start language is the saved one, else English; any language other than Korean or Japanese shows
-/// the English words.
+/// start language is the saved one; with nothing saved it follows the device language when that is
+/// Korean or Japanese, else English. The current language is always one of the three supported ones.
 /// </summary>
 public class LanguageManager
 {
@@ -14,7 +14,23 @@
 	private SystemLanguage m_Language = SystemLanguage.English;
 
 	/// <summary>
-	/// key -> { English, Korean, Japanese }
+	/// The languages that have words in m_WordTable, in column order. The first one is the fallback
+	/// for every other language.
+	/// </summary>
+	private static readonly SystemLanguage[] m_SupportedLanguages = new SystemLanguage[]
+	{
+		SystemLanguage.English,
+		SystemLanguage.Korean,
+		SystemLanguage.Japanese,
+	};
+
+	/// <summary>
+	/// Each supported language's name written in that language, in the same order as m_SupportedLanguages.
+	/// </summary>
+	private static readonly string[] m_LanguageNames = new string[] { "English", "한국어", "日本語" };
+
+	/// <summary>
+	/// key -> one word per language, in the order of m_SupportedLanguages { English, Korean, Japanese }
 	/// </summary>
 	private static readonly Dictionary<string, string[]> m_WordTable = new Dictionary<string, string[]>()
 	{
@@ -87,16 +103,23 @@
 	}
 
 	/// <summary>
-	/// The saved language is its SystemLanguage name; a missing or unknown value leaves English.
+	/// The saved language is its SystemLanguage name. A missing, unknown or unsupported value means
+	/// no choice has been made yet, so the device language is used instead, falling back to English.
+	/// The device language is not saved, so it is followed again on the next start until the player
+	/// picks one.
 	/// </summary>
 	private LanguageManager()
 	{
 		string _language = DataManager.Shard.Load_Data("Language");
 		SystemLanguage _saved;
-		if(_language != null && System.Enum.TryParse<SystemLanguage>(_language, out _saved))
+		if(_language != null && System.Enum.TryParse<SystemLanguage>(_language, out _saved) && IsSupported(_saved))
 		{
 			m_Language = _saved;
 		}
+		else
+		{
+			m_Language = ToSupported(Application.systemLanguage);
+		}
 	}
 
 	public SystemLanguage GetLanguage()
@@ -105,13 +128,40 @@
 	}
 
 	/// <summary>
-	/// Changes the language and saves it. Labels already on screen keep their text; the caller
-	/// reloads the scene to fetch them again.
+	/// The languages the words exist in, in the order the toggles should list them. A new array each
+	/// call, so the caller may change it.
+	/// </summary>
+	public static SystemLanguage[] GetSupportedLanguages()
+	{
+		return (SystemLanguage[])m_SupportedLanguages.Clone();
+	}
+
+	/// <summary>
+	/// True when lang has its own words; any other language shows English.
+	/// </summary>
+	public static bool IsSupported(SystemLanguage lang)
+	{
+		return System.Array.IndexOf(m_SupportedLanguages, lang) >= 0;
+	}
+
+	/// <summary>
+	/// The name of lang in lang itself, such as "한국어" for Korean, so that a player can find their
+	/// own language whatever the current one is. An unsupported language gives the English name.
+	/// </summary>
+	public static string GetLanguageName(SystemLanguage lang)
+	{
+		return m_LanguageNames[GetColumn(lang)];
+	}
+
+	/// <summary>
+	/// Changes the language and saves it. A language without words of its own becomes English, so
+	/// GetLanguage always reports the language that is really shown. Labels already on screen keep
+	/// their text; the caller reloads the scene to fetch them again.
 	/// </summary>
 	public void SetLanguage(SystemLanguage lang)
 	{
-		m_Language = lang;
-		DataManager.Shard.Save_Data("Language", lang.ToString());
+		m_Language = ToSupported(lang);
+		DataManager.Shard.Save_Data("Language", m_Language.ToString());
 	}
 
 	/// <summary>
@@ -125,16 +175,28 @@
 			return key;
 		}
 
-		int _column = 0;
-		if(m_Language == SystemLanguage.Korean)
-		{
-			_column = 1;
-		}
-		else if(m_Language == SystemLanguage.Japanese)
-		{
-			_column = 2;
-		}
-
-		return _words[_column];
+		return _words[GetColumn(m_Language)];
+	}
+
+	/// <summary>
+	/// The column of lang in m_WordTable; an unsupported language gets the English column.
+	/// </summary>
+	private static int GetColumn(SystemLanguage lang)
+	{
+		int _column = System.Array.IndexOf(m_SupportedLanguages, lang);
+		if(_column < 0)
+		{
+			_column = 0;
+		}
+
+		return _column;
+	}
+
+	/// <summary>
+	/// lang itself when it has words of its own, else English.
+	/// </summary>
+	private static SystemLanguage ToSupported(SystemLanguage lang)
+	{
+		return m_SupportedLanguages[GetColumn(lang)];
 	}
 }
